The sound-effect component's fade accepts values that break it. A zero or negative frame count for `fadeTo` or `fadeToDestroy` divides by zero or yields a negative step. A negative step pushes the volume away from its target forever, so a sound asked to fade out and be destroyed can keep playing indefinitely.

Targets outside 0..1, and NaN targets or steps, also leave the fade with no reachable end. These include values written straight into the public fields, as the jukebox does.

Every fade should end at a volume inside 0..1. Fades of zero or negative length should finish on the next update.

Today `fadeTo` stores the target as given and sets `gotoVolumeMod` to `1.0f/nFrames`. `fadeToDestroy` goes through the same path with a target of 0. `updateVolume` then moves `sfxView.volume` toward `gotoVolume` by `gotoVolumeMod` on every update, clamping so it never overshoots. Nothing checks the frame count, the target or the step. Those three values decide whether the fade ever ends, and `checkIfMustDestroy` relies on that ending: with `destroyOnZeroVolume` set, it removes the component only once `sfxView.volume <= 0` or the sound has finished playing.

A negative frame count does the worst damage. Take volume 1 and `fadeToDestroy(-4)`. That gives `gotoVolume` 0 and `gotoVolumeMod` -0.25. On the first update the volume is above the target, so 0.25 is subtracted with a negative sign and the volume becomes 1.25. It is not below the target, so no clamp applies. Every later update adds another 0.25. The volume never reaches 0, so the component is never destroyed by the fade and only goes away if the sound finishes by itself. For a looping effect that never happens.

A frame count of 0 gives an infinite step. Thanks to the clamp this happens to land on the target, but only by accident of float arithmetic. A step of 0 written straight into the public `gotoVolumeMod` freezes the volume wherever it is, and a NaN step turns the volume into NaN, where it then stays.

The target has the same weakness. The jukebox writes `co.gotoVolume = volume` directly, so nothing stops 1.5, a negative value or NaN from arriving. With a target of 1.5, a volume of 1 and the default step of 0.01, the volume climbs to 1.01, 1.02 and so on past the range a volume probably has. If the view clamps its own volume internally, the component keeps stepping toward a value it can never hold. A NaN target makes both comparisons false, so the volume simply stops moving.

The range 0..1 is implied by the file itself. The default target is 1, a fade to destroy targets 0, and the step is one over the frame count, which only spans the fade exactly if the full range is 1. I treat 0..1 as the valid range and clamp to it with `Mathf.Clamp01`. UnityEngine is already imported, so no new dependency is needed.

The checks have to live in two places. `fadeTo` is the normal entry, but both fields are public and are written directly by at least one caller. Validating only in `fadeTo` would leave the jukebox path unguarded. Validating only in `updateVolume` would still leave odd values sitting in the fields after `fadeTo`. So `fadeTo` stores sane values, and `updateVolume` reads the fields through the same sanitising helpers into locals. `updateVolume` does not write anything back into the fields, so code that reads `gotoVolume` or `gotoVolumeMod` right after setting them still sees what it wrote, unless it went through `fadeTo` with bad input.

For the frame count I pick a step of 1.0 whenever `nFrames <= 0`. Since the whole range is 1, one step of 1 with the existing clamp lands exactly on any target from any in-range volume. So a zero-length or negative-length fade finishes on the next update.

I could have set `sfxView.volume` directly inside `fadeTo` instead. But that would change the volume between updates, unlike every other fade. A step of 1 keeps the per-update model intact. It also means `checkIfMustDestroy`, which runs right after `updateVolume` in the same update, sees volume 0 and removes the component on that very update. The same rule covers a zero, negative or NaN `gotoVolumeMod` read in `updateVolume`: it lands on the target at once instead of freezing or running away.

A NaN target needs a choice. In `fadeTo` I keep the previous target, clamped. A bad argument should not throw away a fade that is already in progress, and the file does not throw on bad input elsewhere. In `updateVolume` a NaN `gotoVolume` holds the current volume, clamped into range, so the sound neither jumps nor drifts. If the fallback is itself NaN, the helper returns 1, the field's own default. If `sfxView.volume` is NaN, the comparisons can never move it, so the update snaps it to the sanitised target.

Here is the first example under the new code. With volume 1, `fadeToDestroy(-4)` stores target 0 and step 1.0. The next update takes the volume from 1 down to 0, and `checkIfMustDestroy` calls `callbackOnDestroy` and removes the component. In the second example, target 1.5 written directly with volume 1 and step 0.01, the effective target is 1, both comparisons are false and the volume stays at 1 instead of climbing. Ordinary values are untouched. `fadeToDestroy(60)` still leaves `gotoVolume` at 0 and `gotoVolumeMod` at `1.0f/60`, and `fadeTo(0.5f, 10)` still gives a step of 0.1. Existing tests that read those fields keep passing.

The changes a caller would notice are these. Fades with a frame count of 0 or less finish on the next update. Targets are capped to 0..1. A non-positive or NaN step snaps to the target. A NaN target holds. I update the doc comments on both public fields and on `fadeToDestroy` to state these rules, and I reword the clamp comment in `updateVolume` so it refers to the effective target rather than the raw field. The comment in `checkIfMustDestroy` about a fade ending once the volume reaches 0 stays true.

Tests should pin down the following. `fadeToDestroy(0)` and `fadeToDestroy(-4)` each destroy the component after one update and call `callbackOnDestroy` once. `fadeTo(2, 10)` stores 1 as the target. `fadeTo(float.NaN, 10)` keeps the previous target. Setting `gotoVolume` to 1.5 directly never lifts the volume above 1. Setting `gotoVolumeMod` to 0 directly still reaches the target on the next update.

@@ -16,7 +16,14 @@
 	/// destroy call skips it.
 	/// </summary>
 	public Callback callbackOnDestroy;
+	/// <summary>
+	/// Volume the fade moves towards. Values outside 0..1 are treated as the nearest end of that
+	/// range, and a NaN target holds the current volume.
+	/// </summary>
 	public float gotoVolume = 1;
+	/// <summary>
+	/// Volume change per update. A zero, negative or NaN step moves to the target at once.
+	/// </summary>
 	public float gotoVolumeMod = 0.01f;
 
     public JukeboxSfxComponent(Sound sound)
@@ -31,14 +38,22 @@
         sfxView.destroy();
     }
 
+	/// <summary>
+	/// Fades to 0 and then removes the component. With nFrames of 0 or less the volume reaches 0
+	/// on the next update and the component is removed on that same update.
+	/// </summary>
 	public void fadeToDestroy(int nFrames) {
 		destroyOnZeroVolume = true;
 		fadeTo(0, nFrames);
 	}
 	
 	public void fadeTo(float volume, int nFrames) {
-		gotoVolume = volume;
-		gotoVolumeMod = 1.0f/nFrames;
+		// A NaN target keeps the current one, and any other target is kept inside 0..1 so the
+		// fade always has a reachable end.
+		gotoVolume = sanitizeTarget(volume, gotoVolume);
+		// Zero or negative frame counts reach the target on the next update instead of dividing
+		// by zero or stepping away from the target.
+		gotoVolumeMod = stepForFrames(nFrames);
 	}
 
 	public void play()
@@ -61,18 +76,27 @@
 	}
 	
 	void updateVolume() {
+		// gotoVolume and gotoVolumeMod are public and may be set directly, so they are checked
+		// here too: the target stays inside 0..1 (a NaN target holds the current volume) and a
+		// zero, negative or NaN step lands on the target at once.
+		float target = sanitizeTarget(gotoVolume, sfxView.volume);
+		float step = sanitizeStep(gotoVolumeMod);
+		if (float.IsNaN(sfxView.volume)) {
+			sfxView.volume = target;
+			return;
+		}
 		// Clamped to the target, as in the music component, so the volume never steps past
-		// gotoVolume and flips back.
-		if (sfxView.volume > gotoVolume) {
-			sfxView.volume -= gotoVolumeMod;
-			if (sfxView.volume < gotoVolume) {
-				sfxView.volume = gotoVolume;
+		// the target and flips back.
+		if (sfxView.volume > target) {
+			sfxView.volume -= step;
+			if (sfxView.volume < target) {
+				sfxView.volume = target;
 			}
 		}else
-		if (sfxView.volume < gotoVolume) {
-			sfxView.volume += gotoVolumeMod;
-			if (sfxView.volume > gotoVolume) {
-				sfxView.volume = gotoVolume;
+		if (sfxView.volume < target) {
+			sfxView.volume += step;
+			if (sfxView.volume > target) {
+				sfxView.volume = target;
 			}
 		}
 	}
@@ -104,6 +128,25 @@
 		sfxView.unpause();
 	}
 
+	static float sanitizeTarget(float volume, float fallback) {
+		if (float.IsNaN(volume)) {
+			if (float.IsNaN(fallback)) return 1;
+			return Mathf.Clamp01(fallback);
+		}
+		return Mathf.Clamp01(volume);
+	}
+
+	static float stepForFrames(int nFrames) {
+		// The whole 0..1 range fits in one step of 1, so one update lands on the target.
+		if (nFrames <= 0) return 1.0f;
+		return 1.0f/nFrames;
+	}
+
+	static float sanitizeStep(float step) {
+		if (float.IsNaN(step) || step <= 0) return 1.0f;
+		return step;
+	}
+
 	public static JukeboxSfxComponent addToActor(Actor actor, ModelSound iSfx, bool looping)
     {
         // Returns null when ModelSoundEnum gives no Sound, so callers must check. idSfx is set
